The contact selector keeps its state in an untidy way. The selected contact's ID exists twice: there is a field for it, while the public property always answers 0 and throws away whatever the class assigns. The preview limit is an ordinary variable although it never changes, one control sits apart from the others, and the grid code and the miscellaneous event handlers are spread over several small regions.

Each of these should be declared once and sit with what it belongs to. Users should notice nothing: a newly opened form still reports 0 as the selected ID.

The centre of this is SelectedEbayUserDBID. Its getter is a literal return 0 and its private setter has an empty body, while a separate private field, _SelectedEbayUserDBID, is declared much higher up with a comment saying that the property does not read it. So one concept has two declarations, and neither knows about the other. Anyone reading the field expects it to feed the property, and anyone reading the property finds that it does not.

The setter is the part that can mislead. If code inside the class writes SelectedEbayUserDBID = 42, it compiles, nothing complains, and the next read gives 0. That is a trap for whoever works on row activation or the OK button next, because the natural line to write there is exactly that assignment. A property that accepts a value should keep it.

I see two ways to join the halves. One is to let the getter return the field and the setter store into it. That works, but it leaves a field whose only purpose is to serve two trivial accessors. The other is an auto-property with a private setter, which removes the separate field altogether. ContactDataRow in the same class already uses auto-properties for all its members, so this suits the style here, and it leaves only one name to use. I take the second.

For outside callers nothing changes. The type is still int, the getter is still public and the setter still private. On a newly created form the property gives 0 today because of the literal, and it gives 0 afterwards because that is the default of an int. The header comment says the event handlers and the grid methods have empty bodies, so nothing assigns the property yet and it stays at 0 for the life of the form.

The two cases side by side: reading the property straight after construction gives 0 under the present lines and 0 under the new ones. Assigning 42 from inside the class and reading it back gives 0 at present and 42 afterwards. Only the second differs, and only code within the class can bring it about, since the setter stays private.

The preview limit is the same kind of problem in a smaller form. _MaxContactsToLoadForPreview is an instance variable with the value 200, and its comment has to explain that no method reassigns it. Making it a const lets the compiler guarantee what the comment merely claims. The name and the value stay, so an expression that reads it still gets 200, while an attempt to write to it no longer compiles. I considered static readonly, but the value is a plain literal known at compile time and the member is private, so const is the simpler fit.

Then there is where things stand. _ContactDataRows is declared near the top of the class, while _sMasterQuery, _isUnloadedDataAvailable and the limit come after the controls, and the show-all link label comes after those, cut off from the buttons. I put the state next to _ContactDataRows and the link label directly below btnCancel. The initial values null and false stay written as they are. Field initialisers run in textual order, but these are constants that do not depend on one another, so the new order has no effect.

The declaration of _ContactDataRows also spells out System.ComponentModel and the enclosing class, though UpdateGrid already takes a BindingList<ContactDataRow> under its short name. Both spellings mean the same type, so I use the short one. The control fields keep their full names. That is how the forms designer usually writes them, and shortening them would bring in further using directives for little gain.

Among the methods, the grid work is split over three regions: one for updating and query changes, one for the layout handler and one for FilterGrid. I gather them in the update region. FilterGrid keeps its signature, including the false default for x_RemoveAllFilters, and its comment goes with it. The layout handler keeps its name and its parameter type. Only the namespace prefix on InitializeLayoutEventArgs goes, which relies on the file importing the UltraWinGrid namespace; a build confirms that at once.

The link handler is alone in a region titled "misc exents", a misspelt twin of "misc events" further down. I move it into the latter and let the odd region disappear. Here the long type name has to stay. Windows Forms has a LinkClickedEventArgs of its own, used by the rich text box, and a short name could bind to that one. The handler would then no longer match the delegate of the link label's event, so the apparent inconsistency with the layout handler is deliberate.

Two comments need attention along with the code. The file header says the form yields only constants and lists the property among them; once the property really stores a value, that is no longer the right description, so it should say that nothing assigns it and that it keeps its default of 0. The summary on the property itself describes a getter that always returns 0 and a setter with no body, and both statements become false. The remark about LoadContactList returning null remains true and stays in the header.

A test has little to pin down, but what there is matters: a fresh FContactSelector reports 0, and the property has no public setter. Storing a value can only be checked through the private setter, by reflection, with something like 42 going in and coming back. I would not add a public way in just for that. The remaining changes are about declarations and placement, so a clean build covers most of them, and it is still worth opening the form once in the designer to see that it loads.

@@ -2,8 +2,8 @@
  * A contact selection window derived from FBase: a search text editor, a results grid, a show-all
  * link label and OK, no-assignment and cancel buttons are declared as fields, and contact data is
  * shaped into ContactDataRow objects held in a BindingList. The event handlers, the grid update
- * and filter methods and the loader have empty bodies, so the only values the form yields are
- * constants: SelectedEbayUserDBID reads 0 and LoadContactList returns null.
+ * and filter methods and the loader have empty bodies, so nothing assigns SelectedEbayUserDBID,
+ * which keeps its default of 0, and LoadContactList returns null.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +33,16 @@
         /// A BindingList raises ListChanged when items are added or removed, so a grid bound to it
         /// can follow those changes without being rebound.
         /// </summary>
-        private System.ComponentModel.BindingList<FContactSelector.ContactDataRow> _ContactDataRows;
+        private BindingList<ContactDataRow> _ContactDataRows;
+        /// <summary>
+        /// Starts as null, not as an empty string.
+        /// </summary>
+        private string _sMasterQuery = null;
+        private bool _isUnloadedDataAvailable = false;
+        /// <summary>
+        /// A fixed limit, the same for every instance of the form.
+        /// </summary>
+        private const int _MaxContactsToLoadForPreview = 200;
 
 		/// <summary>
 		/// The key "Name" equals the name of the ContactDataRow.Name property, and a grid bound to
@@ -70,20 +79,6 @@
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.Misc.UltraButton btnNoAssignment;
         private Infragistics.Win.Misc.UltraButton btnCancel;
-
-        /// <summary>
-        /// Starts as null, not as an empty string.
-        /// </summary>
-        private string _sMasterQuery = null;
-        private bool _isUnloadedDataAvailable = false;
-        /// <summary>
-        /// Set to 200 here and not reassigned by any method in this class.
-        /// </summary>
-        private int _MaxContactsToLoadForPreview = 200;
-        /// <summary>
-        /// Defaults to 0 and is not read by the SelectedEbayUserDBID property.
-        /// </summary>
-        private int _SelectedEbayUserDBID;
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel fllShowAll;
 
         #region Constructor
@@ -96,13 +91,18 @@
 			InitializeComponent();
         }
         #endregion
-        #region misc exents
-        private void fllShowAll_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
+        #region update grid, query change events etc
+        private void ugSearchResults_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
         }
-        #endregion
 
-        #region update grid, query change events etc
+        /// <summary>
+        /// Because x_RemoveAllFilters defaults to false, callers can pass just the query text.
+        /// </summary>
+        private void FilterGrid(string x_sQuery, bool x_RemoveAllFilters = false)
+        {
+        }
+
         private void UpdateGrid(BindingList<ContactDataRow> x_ContactList)
         {
         }
@@ -114,35 +114,12 @@
 
         #region public properties
         /// <summary>
-        /// The getter returns 0 in every case, and the setter is private with no body, so only this
-        /// class can call it.
+        /// Only this class can set the value; it reads 0 until one is assigned.
         /// </summary>
-        public int SelectedEbayUserDBID
-        {
-            get
-            {
-                return 0;
-            }
-            private set
-            {
-            }
-        }
+        public int SelectedEbayUserDBID { get; private set; }
 
         #endregion
 
-        #region Initialize UltraGrid and FillDataWhenDone
-        private void ugSearchResults_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
-        {
-        }
-        #endregion
-        #region Filter Grid
-        /// <summary>
-        /// Because x_RemoveAllFilters defaults to false, callers can pass just the query text.
-        /// </summary>
-        private void FilterGrid(string x_sQuery, bool x_RemoveAllFilters = false)
-        {
-        }
-        #endregion
         #region GetData
         /// <summary>
         /// Returns null for any input, so a caller must check for null rather than for an empty
@@ -154,6 +131,10 @@
         }
         #endregion
         #region misc events
+
+        private void fllShowAll_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
+        {
+        }
 
         private void ugSearchResults_AfterRowActivate(object sender, EventArgs e)
         {
